The monthly lesson fee page fails outright when its DateAndTime value is empty or is not a date: the user gets an error instead of a fee table. The previous-month and next-month buttons fail the same way when the date box holds something unreadable, or when the step would leave the range of dates the platform supports. The page should show the current month when the address carries no usable date, and the buttons should step from the month on display when the box is unreadable. Valid dates must behave exactly as they do today.

The page chooses its month by testing whether the DateAndTime query value is null. Any value that is not null goes straight to DateTime.Parse, first for the heading, then for the month number, and once more through the text box for the fee range. That test answers whether a value was supplied, while the code after it needs to know whether the value is a date. An empty string, a half-typed date or an impossible month all pass the first question and fail the second.

The fallback already exists. With no query value at all, the page uses cDateTime.Now for the text box, the heading and the month. So the natural repair is to send unreadable values down that same branch, not to invent a new outcome such as an error text or an empty table. The heading prints the year and month, so a user who lands on the current month after a bad address can see which month the figures belong to.

Take DateAndTime=2023-13-01. Today the condition is true, the raw text goes into tbxDateAndTime, and the heading line then throws a FormatException, so no table is built. After the change the value fails to read as a date, dateTime becomes the current date, the box gets its short form, and the heading shows the current month. An empty DateAndTime= takes the same route in both cases: an exception now, the current month afterwards.

Take DateAndTime=2023-04-10 as the ordinary case. Today the box receives that text unchanged, the heading starts with 2023年4月, and minDay and maxDay are 2023-04-01 and 2023-04-30. All of that has to survive. I therefore keep copying the raw query text into the box and do not reformat it, and I keep the same heading format with the same school suffix. DateTime.TryParse without further arguments reads text under the current culture, as DateTime.Parse does, so a date accepted today is still accepted and means the same day.

While I am in that block I want a single date to drive everything. At present the heading comes from one parse and the range from another parse of the text box, and the fallback branch reads the clock three separate times. Once dateTime is settled before the heading is composed, the heading and the fee range cannot disagree, and the heading expression need not be written twice. The local thisMonth is assigned in both branches, but the range is worked out from dateTime, so the number has no part to play in the new arrangement and goes away with the branches that set it.

The month buttons have the same weakness in a different place. Each one passes tbxDateAndTime.Text to Convert.ToDateTime and then calls AddMonths. The box comes back with the post, so its content is probably whatever the user left in it, and a cleared box or a stray word throws before the redirect is reached. Repairing only the page load would leave a user able to break the page with one click, so both have to be handled together.

For an unreadable box I could fall back to the current date, as the page load does, but that would surprise someone browsing old months. If the page shows April 2023 and the box has been cleared, a click on the previous-month button should lead to March 2023, not to the month before today. The query value still holds the month on display, because a post normally goes back to the same address. So the order is the box first, then the query value, then the clock. With DateAndTime=2023-04-10 and abc in the box, the previous-month button throws today; afterwards it steps from 10 April to 10 March 2023.

The second way a button can fail is arithmetic. AddMonths throws an ArgumentOutOfRangeException when the result falls before year 1 or after year 9999, and a mistyped year can put a readable date right at those edges. I prefer to work out the target month number beforehand, not to catch the exception, because the condition is simple and a catch would blur which call is expected to fail. For 0001-01-10 and a step of -1 the target is -1, which is below zero, so the date stays put. For 9999-12-05 and a step of 1 the target is 119988, which equals 9999 times 12, so it stays too.

Staying put still lets the button continue to its redirect with the same month. That is better than leaving the handler early, since the reloaded page brings the box and the heading back into agreement. Ordinary steps are untouched: 2023-01-31 plus one month is 2023-02-28 before and after, because AddMonths still does the work and still shortens the day where the target month needs it.

The button that jumps to the current month needs no change in behaviour, because it writes a date taken from the clock and never reads the box. Only its remark about Page_Load parsing the value becomes inexact, since the reading moves into a small private method shared with the month buttons. The opening summary also has to say that a value that is not a date leads to the current month.

One thing I leave alone is a date that is readable but absurd, such as a year in the first century. It still reaches the fee queries with its own month range, and whether the data layer accepts so early a date still has to be checked. Choosing an earliest sensible year would be a business decision, and the task does not ask for one.

Tests should pin down the page load with a missing, an empty, an impossible and a valid DateAndTime, comparing the box text and the heading in each case. For the buttons they should cover a valid box, an unreadable box with a valid query value, and an unreadable box with no query value. The two calendar edges deserve a case each, and so does a step from 31 January, to show that the shortening of the day is preserved.

@@ -2,8 +2,9 @@
  * Builds a one-month fee table in two sections, teacher lesson fees and assistant lesson fees.
  * Each section is fetched for the user's SchoolID and the month's first and last days. Rows are
  * kept only when their person is among the school's cached users, and every kept amount feeds one
- * shared total. The month comes from the DateAndTime query value or the current date, and the
- * buttons rewrite that value through UrlParameters.Go.
+ * shared total. The month comes from the DateAndTime query value, or from the current date when
+ * that value is missing or is not a date, and the buttons rewrite that value through
+ * UrlParameters.Go.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     {
         private ArrayList al = new ArrayList();
 
+        // Reads the DateAndTime query value. Returns false when it is missing, empty or not a date.
+        private bool TryGetQueryDate(out DateTime date)
+        {
+            return DateTime.TryParse(Request.QueryString["DateAndTime"], out date);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.财务管理权限);
@@ -25,23 +32,22 @@
 
             if (!IsPostBack)
             {
-                int thisMonth = 0;
-
-                if (Request.QueryString["DateAndTime"] != null)
+                // The heading and the fee range below both follow this one date.
+                DateTime dateTime;
+                if (TryGetQueryDate(out dateTime))
                 {
                     tbxDateAndTime.Text = Request.QueryString["DateAndTime"];
-                    // DateTime.Parse throws on a query value that is not a date. The heading also
-                    // names the school, or 所有校区 when SchoolID is 0 or below.
-                    labMonth.Text = DateTime.Parse(Request.QueryString["DateAndTime"]).ToString("yyyy年M月") + " " + (UserInfo.SchoolID > 0 ? UserInfo.SchoolName : "所有校区");
-                    thisMonth = DateTime.Parse(Request.QueryString["DateAndTime"]).Month;
                 }
                 else
                 {
-                    tbxDateAndTime.Text = cDateTime.Now.ToShortDateString();
-                    labMonth.Text = cDateTime.Now.ToString("yyyy年M月") + " " + (UserInfo.SchoolID > 0 ? UserInfo.SchoolName : "所有校区");
-                    thisMonth = cDateTime.Now.Month;
+                    // A missing value and one that is not a date both show the current month.
+                    dateTime = cDateTime.Now;
+                    tbxDateAndTime.Text = dateTime.ToShortDateString();
                 }
-                DateTime dateTime = DateTime.Parse(tbxDateAndTime.Text);
+
+                // The heading also names the school, or 所有校区 when SchoolID is 0 or below.
+                labMonth.Text = dateTime.ToString("yyyy年M月") + " " + (UserInfo.SchoolID > 0 ? UserInfo.SchoolName : "所有校区");
+
                 // minDay and maxDay span the whole calendar month. For example, 2023-04-10 gives
                 // 2023-04-01 to 2023-04-30.
                 DateTime minDay = new DateTime(dateTime.Year, dateTime.Month, 1);
@@ -116,7 +122,7 @@
         protected void btnShow_Click(object sender, EventArgs e)
         {
             UrlParameters urlp = new UrlParameters();
-            // The full date-time string goes to the query, and Page_Load parses only its year and
+            // The full date-time string goes to the query, and Page_Load uses only its year and
             // month.
             urlp.Add("DateAndTime", cDateTime.Now.ToString());
             urlp.Add("Mode", "");
@@ -124,9 +130,41 @@
         }
 
 
+        // The date that the month buttons start from: the text box, or the month on display when
+        // the box does not hold a date.
+        private DateTime GetShownDate()
+        {
+            DateTime date;
+            if (DateTime.TryParse(tbxDateAndTime.Text, out date))
+            {
+                return date;
+            }
+
+            if (TryGetQueryDate(out date))
+            {
+                return date;
+            }
+
+            return cDateTime.Now;
+        }
+
+        // Moves the shown date by whole months. A step past the first or last month that DateTime
+        // can hold leaves the date where it is.
+        private DateTime GetShiftedDate(int months)
+        {
+            DateTime date = GetShownDate();
+            int target = (date.Year - 1) * 12 + date.Month - 1 + months;
+            if (target < 0 || target >= DateTime.MaxValue.Year * 12)
+            {
+                return date;
+            }
+
+            return date.AddMonths(months);
+        }
+
         protected void btnUp_Click(object sender, EventArgs e)
         {
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(-1).ToShortDateString();
+            tbxDateAndTime.Text = GetShiftedDate(-1).ToShortDateString();
             UrlParameters urlp = new UrlParameters();
             urlp.Add("DateAndTime", tbxDateAndTime.Text);
             urlp.Add("Mode", "");
@@ -135,7 +173,7 @@
 
         protected void btnDown_Click(object sender, EventArgs e)
         {
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(1).ToShortDateString();
+            tbxDateAndTime.Text = GetShiftedDate(1).ToShortDateString();
             UrlParameters urlp = new UrlParameters();
             urlp.Add("DateAndTime", tbxDateAndTime.Text);
             urlp.Add("Mode", "");
